The new sales settlement dialog treats a blank seller as "all sellers", but it can also be blank because the seller list failed to load. Nothing in the dialog handles that failure, so a user who wanted one seller can end up settling everyone for the period. A failed load should be shown as an error, with the dialog still open and the seller field unavailable. No settlement may run until the list is there. Pressing Processar should try loading it again and, once it arrives, let the user choose before processing. Leaving the seller blank on purpose must keep working.

The dialog gives one field a double meaning. According to the note at the top of the file, the settlement takes a seller, or none for all sellers. So a blank seller is a full instruction, and the broadest one available. That only holds if the user was actually able to pick a seller, and the present code never makes sure of that.

The list is filled in a lambda on Load. It creates a ConexaoSqlClient, calls CALTARIX_Carregar inside a try, and closes the connection in finally. There is no catch, so an exception from the load leaves the handler. The connection is also created before the try begins, so a failure at that point escapes too. In neither case does the form keep any record that the list is missing.

What follows depends on how the application deals with unhandled UI exceptions, which I still have to check. Windows Forms commonly sends them to a thread exception handler and lets the program carry on, so the dialog probably stays on screen with an empty seller field that looks just like an ordinary blank one. Processar starts by checking the dates and then copies CALTARIX_Vendedor straight into the filters. Nothing in that sequence asks whether the seller could have been chosen.

Take a user who wants one seller for 1 to 31 March while the list query times out. Under the present lines, if the dialog survives the exception, they fill in both dates and press Processar, and Vendedor goes out with whatever an unfilled field yields, presumably none. That asks for every seller in March. Under the new lines the timeout is shown as an error, the seller field is disabled, and the first press of Processar only tries the load again. If that works, a warning tells the user to choose a seller or leave the field blank for all, and nothing has been settled yet.

Now take the healthy case: the list loads, the user leaves the seller blank on purpose and enters the same two dates. Today the filters carry no seller and both dates. Afterwards they carry exactly the same, because vendedores_Carregados is true by then and the new check is skipped. The blank keeps its meaning, and no extra question appears for people who settle everyone on purpose.

The form therefore has to remember whether the list arrived. I use a bool field, vendedores_Carregados, which starts false and becomes true only after CALTARIX_Carregar returns normally. I considered inferring it from the filter control, for example by treating an empty list as a failure, but a company with no registered sellers would look the same as a broken query. The flag states precisely the fact that matters, and it does not depend on how the control stores its rows.

Another option is to close the dialog when the load fails. That is safe, but it forces the user to reopen the form after a brief connection problem, and closing a form from its own Load handler is awkward. Asking for confirmation whenever the seller is blank would also catch the mistake, but it would bother every deliberate all-sellers run and still leave the user without a list to choose from. Keeping the dialog open and retrying on Processar deals with the actual cause.

The loading moves into its own method, Carregar_Vendedores, because both Load and Processar need it now. The connection is declared outside the try and created inside it, so a failure to create it reaches the same catch as a failure of the query, and finally closes it only if it exists. The catch disables the field before calling Erros.Processar_Erro, so the form is already in its blocked state while the error is on screen.

The order of the Enabled assignments matters a little. I set Enabled to true before calling CALTARIX_Carregar, not after it. On the first load this does nothing, since a new control is enabled by default. On a retry it undoes the earlier disabling. If the filter control locks itself while loading, for instance for a user limited to one seller, that decision survives, whereas enabling it afterwards would override it. I do not know that it does this, but the order costs nothing.

In Processar the list check comes before the date check. When the list is missing, the user gets the retry on the first press, without having to complete the period first. It returns in both outcomes: if the retry fails, Carregar_Vendedores has already shown the error, and if it succeeds, the warning explains why nothing was processed. Continuing straight into the settlement after a successful retry would bring the original fault back, because the user still would not have had a chance to choose. With the list present, the date check is reached as before and its warning is unchanged.

Callers need no change. The list screen opens the form with the parameterless constructor and refreshes its grid when ShowDialog returns OK. A blocked attempt sets no dialog result, so the form stays open and the caller sees nothing until a settlement is recorded or the user cancels. Cancelar is untouched and remains the way out if the list never loads. One thing still to check is that CALTARIX_Carregar can safely be called a second time on the same control; it probably just binds the list again.

A test should pin down four things. With a failing load, Processar with both dates filled must not start a settlement, and the seller field must be disabled. With a load that fails once and then works, the first press must enable the field, show the warning and settle nothing, and the second must pass the chosen seller. With a load that works straight away, a blank seller must still go through as none. And a connection that opened must be closed whether the load succeeds or throws. The form creates its own connection, so checking this by hand with the database unreachable is probably the practical route.

@@ -2,7 +2,9 @@
 // no part holds this dialog. It asks what a new sales settlement takes (Negocios' Apuracao_Vendas_Filtros:
 // a seller, or none for all sellers, the period and the observations) and runs
 // BriveVan.Negocios._Especifico.AZ.Apuracao_Vendas.Processar with them; it closes with OK once the
-// settlement is recorded, so the caller reloads its list.
+// settlement is recorded, so the caller reloads its list. Because no seller means all sellers, it
+// runs nothing while the seller list is missing: a blank seller must be the user's choice, not the
+// result of a failed load.
 using System;
 using System.Windows.Forms;
 using CALTARIX;
@@ -24,6 +26,10 @@
         private readonly DateEdit dateEdit_Inicial = new DateEdit();
         private readonly DateEdit dateEdit_Final = new DateEdit();
         private readonly MemoEdit memoEdit_Observacoes = new MemoEdit();
+
+        // True only once the seller list has been loaded. Until then a blank seller says nothing
+        // about what the user wants, and Processar does not go on.
+        private bool vendedores_Carregados = false;
 
         public frmAZ_Apuracao_Vendas_Novo()
         {
@@ -51,18 +57,26 @@
 
             // Binds Cancelar and Processar as the handlers of the dialog's two buttons.
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Des.Cancelar, Cancelar, ExtXtraForm.eTP_Conf.Processar, Processar, true);
-            // The seller list is loaded on Load with a connection of its own, closed in finally
-            // even if loading throws.
-            this.Load += (s, e) =>
-            {
-                ConexaoSqlClient objConexao = new ConexaoSqlClient(Logon.String_Conexao);
-                try { caltarixFiltro_Vendedor.CALTARIX_Carregar(objConexao); }
-                finally { objConexao.Fechar(); }
-            };
+            // The seller list is loaded on Load; if that fails the dialog still opens, and
+            // Processar asks for the list again.
+            this.Load += (s, e) => Carregar_Vendedores();
         }
 
         private void Processar()
         {
+            // Without the seller list the blank seller would settle all sellers unasked. The list
+            // is loaded again here, and even when it arrives this attempt ends, so that the user
+            // can choose before anything is settled.
+            if (!vendedores_Carregados)
+            {
+                Carregar_Vendedores();
+                if (vendedores_Carregados)
+                {
+                    Mensagem.Exibir_Aviso("A lista de vendedores foi carregada. Escolha o vendedor, ou deixe em branco para apurar todos, e processe novamente.");
+                }
+                return;
+            }
+
             // Both dates are required; when either is empty a warning is shown and the dialog
             // stays open, so DateTime is read only from filled editors.
             if (dateEdit_Inicial.EditValue == null || dateEdit_Final.EditValue == null)
@@ -73,6 +87,8 @@
 
             Apuracao_Vendas_Filtros objFiltros = new Apuracao_Vendas_Filtros
             {
+                // The list is loaded at this point, so no seller here is a deliberate "all
+                // sellers".
                 Vendedor = caltarixFiltro_Vendedor.CALTARIX_Vendedor,
                 Data_Inicial = dateEdit_Inicial.DateTime,
                 Data_Final = dateEdit_Final.DateTime,
@@ -115,6 +131,37 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Loads the seller list with a connection of its own and records in vendedores_Carregados
+        /// whether it arrived. A failure is shown and leaves the seller field disabled.
+        /// </summary>
+        private void Carregar_Vendedores()
+        {
+            vendedores_Carregados = false;
+
+            // Declared outside the try so finally can close it; the null check covers a failure
+            // before the connection exists.
+            ConexaoSqlClient objConexao = null;
+            try
+            {
+                objConexao = new ConexaoSqlClient(Logon.String_Conexao);
+                // Enabled before loading, not after, so that a state the filter sets on itself
+                // while loading is kept.
+                caltarixFiltro_Vendedor.Enabled = true;
+                caltarixFiltro_Vendedor.CALTARIX_Carregar(objConexao);
+                vendedores_Carregados = true;
+            }
+            catch (Exception ex)
+            {
+                caltarixFiltro_Vendedor.Enabled = false;
+                Erros.Processar_Erro(ex);
+            }
+            finally
+            {
+                objConexao?.Fechar();
+            }
+        }
+
         private void Cancelar()
         {
             this.DialogResult = DialogResult.Cancel;
